The MainForm tests repeat the same plumbing in almost every case. The reflection lookup of a private MainForm method appears once for Run and once for Save. Every pixel check repeats the GetPixel-and-compare-ARGB expression, in two slightly different shapes for the canvas and for a saved file. The save test handles its three output files one line at a time, both when saving and when deleting them.

Reduce this to shared helpers so each test reads as the scenario it checks. Every existing assertion, coordinate, colour and cleanup must stay exactly as strict as it is now.

The test class drives MainForm through reflection. `Run` writes a script to a temporary file and then looks up the private `Run` method with `BindingFlags.Instance | BindingFlags.NonPublic` and invokes it. `SaveWritesTheDrawnPicture` repeats that lookup for `Save`, keeps the result in a local `MethodInfo` and invokes it three times. The lookup itself is identical in both places except for the method name, so a single private helper that takes the form, the name and the arguments can serve both. I plan to call it `Call`.

The larger duplication is in the colour checks. There are eight canvas assertions of the form `Assert.Equal(Color.X.ToArgb(), Pixel(form, x, y).ToArgb())`. There are two more of the form `Assert.Equal(Color.X.ToArgb(), saved.GetPixel(x, y).ToArgb())` for the saved bitmap. Each one repeats the `.ToArgb()` on both sides. That detail matters, and it is easy to get wrong when a new check is typed by hand. `Color.Black` is a known colour while the value returned by `GetPixel` is not, so comparing the two `Color` structs directly fails even when the channels match. I want that rule to live in one place with a comment explaining it, instead of being re-derived in every assertion.

I replace `Pixel` with an `AssertPixel(Color expected, Image image, int x, int y)` helper that casts to `Bitmap`, reads the pixel and compares ARGB values. A second overload takes a `MainForm` and forwards `form.Canvas.Image`. The canvas checks then read as `AssertPixel(Color.Black, form, 350, 300)`, and the saved-file checks pass the `Bitmap` they already hold. `Pixel` is private to the test class, so dropping it affects nothing else. The cast is the same `(Bitmap)` cast `Pixel` used on `form.Canvas.Image`. For the saved file the argument is already a `Bitmap`, so the cast is a no-op there.

I considered keeping `Pixel` and only wrapping the comparison. That would leave two ways of reading a pixel: the form path through `Pixel` and the saved path through `saved.GetPixel`. The whole point is that both kinds of picture are checked by the same rule. Taking `Image` as the parameter type covers both, and the forwarding overload keeps the canvas calls as short as they are today.

The save test also handles its files in threes by hand. It calls `save.Invoke` for `path`, `path + ".gif"` and `path + ".bmp"`, and the `finally` block calls `File.Delete` on the same three names, spelled out again. I give the gif and bmp paths names and put all three into one array. Saving becomes a loop of `Call(form, "Save", file)` and cleanup becomes a loop of `File.Delete(file)`. The save order stays the same: the temp path, then gif, then bmp. The delete order also matches today's. `File.Delete` does not throw for a missing file, so if a save fails part way, the loop still tidies up whatever exists. That is the same behaviour as the three explicit calls.

The format checks currently open both files in a nested pair of `using` statements and then compare `RawFormat.Guid` against `ImageFormat.Gif.Guid` and `ImageFormat.Bmp.Guid`. I move this into an `AssertFormat(ImageFormat expected, string path)` helper that opens one file, compares the GUID and disposes the image before returning. The nesting disappears, and each file is closed as soon as its check is done.

Closing the files matters because `Image.FromFile` keeps the file locked until disposal, and the `finally` block deletes those files. The comment in the `finally` block currently says that "the using blocks above have already closed the images". Once the format checks live in the helper, that is no longer literally where they are closed. I reword the comment so it names the helper and the remaining `using` around the `Bitmap`.

There is one subtlety with `params object[]`. `Call(form, "Run", path, stepCount)` packs a string and a boxed int into a two-element array, which matches what `new object[] { path, stepCount }` produced before. `Call(form, "Save", file)` passes a single `string`. A string is not an `object[]`, so the compiler wraps it into a one-element array rather than treating it as the array itself. That equals the old `new object[] { path }`. No argument here is itself an `object[]`, so the classic `params` ambiguity does not arise.

Exceptions surface as before. `MethodInfo.Invoke` still wraps anything thrown inside MainForm in a `TargetInvocationException`. `Call` does not catch it, so the `finally` in `Run` still deletes the script file. The comment in `Run` describing this remains accurate. `Call` returns `void`, because neither `Run` nor `Save` has a return value the tests use. If a later test needs a result, the helper can grow a return value then.

As an example of what stays the same, take the first check in `LoadDrawsLineUpThenRightAndShowsIt` at (350, 300) after "pen(1) forward(100) right(90) forward(100)". Today it computes `Pixel(form, 350, 300)`, which is `((Bitmap)form.Canvas.Image).GetPixel(350, 300)`, and compares its ARGB value with that of `Color.Black`. The new call `AssertPixel(Color.Black, form, 350, 300)` forwards to the image overload with `form.Canvas.Image`. That performs the same cast, the same `GetPixel(350, 300)` and the same ARGB comparison. The white check at (400, 300) maps the same way.

As a second example, take the saved bitmap in `SaveWritesTheDrawnPicture` after "pen(1) forward(100)". Today `saved.GetPixel(300, 300).ToArgb()` is compared with `Color.White.ToArgb()`. The new `AssertPixel(Color.White, saved, 300, 300)` does exactly that. The `Assert.Equal(new Size(700, 700), saved.Size)` check beside it is untouched.

No assertion is dropped or loosened. I keep every coordinate and colour pair exactly as it is in each test, so the explanatory comments above them stay true. That covers (350, 335) and (350, 315) in the step-limit case, (350, 325) and (350, 315) in the unlimited run, and (350, 345) in the bracket case. The `Point` assertions on `form.Canvas.Position`, the `Assert.Same` against `pictureBox1.Image` and the `Assert.Throws<ArgumentException>` that detects disposal of the earlier canvas do not involve pixel reads or private method calls. They stay as they are.

The parser test has no pixel checks and calls only `Run`, so it benefits from the shared reflection helper without any change of its own. The `GetField` lookup for `pictureBox1` occurs once. I leave it inline, because a helper for a single use would add indirection without removing any repetition.

The future benefit is concrete. A new case that checks another pixel or calls another private MainForm method becomes a one-line helper call. The ARGB comparison and the non-public binding flags are written once, next to the reason each is needed.

@@ -35,8 +35,7 @@
             File.WriteAllText(path, script);
             try
             {
-                typeof(MainForm).GetMethod("Run", BindingFlags.Instance | BindingFlags.NonPublic)
-                    .Invoke(form, new object[] { path, stepCount });
+                Call(form, "Run", path, stepCount);
             }
             finally
             {
@@ -45,11 +44,51 @@
         }
 
         /// <summary>
-        /// Vrátí barvu bodu na plátně okna.
-        /// </summary>
-        private static Color Pixel(MainForm form, int x, int y)
-        {
-            return ((Bitmap)form.Canvas.Image).GetPixel(x, y);
+        /// Zavolá soukromou metodu hlavního okna tak, jak ji volá tlačítko.
+        /// </summary>
+        /// <param name="form">Hlavní okno.</param>
+        /// <param name="name">Jméno metody.</param>
+        /// <param name="arguments">Argumenty metody.</param>
+        private static void Call(MainForm form, string name, params object[] arguments)
+        {
+            typeof(MainForm).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic)
+                .Invoke(form, arguments);
+        }
+
+        /// <summary>
+        /// Ověří barvu bodu na plátně okna.
+        /// </summary>
+        private static void AssertPixel(Color expected, MainForm form, int x, int y)
+        {
+            AssertPixel(expected, form.Canvas.Image, x, y);
+        }
+
+        /// <summary>
+        /// Ověří barvu bodu obrázku.
+        /// </summary>
+        /// <param name="expected">Očekávaná barva.</param>
+        /// <param name="image">Plátno okna nebo uložený obrázek.</param>
+        private static void AssertPixel(Color expected, Image image, int x, int y)
+        {
+            // Colours are compared as ARGB values, because a known colour such as Color.Black and
+            // the Color read back from a bitmap are not equal as Color structs even when their
+            // channels match.
+            Assert.Equal(expected.ToArgb(), ((Bitmap)image).GetPixel(x, y).ToArgb());
+        }
+
+        /// <summary>
+        /// Ověří formát uloženého souboru.
+        /// </summary>
+        /// <param name="expected">Očekávaný formát.</param>
+        /// <param name="path">Cesta k souboru.</param>
+        private static void AssertFormat(ImageFormat expected, string path)
+        {
+            // Image.FromFile keeps the file open until the image is disposed, so the image is
+            // closed here before the caller deletes the file.
+            using (Image image = Image.FromFile(path))
+            {
+                Assert.Equal(expected.Guid, image.RawFormat.Guid);
+            }
         }
 
         [Fact]
@@ -62,9 +101,9 @@
                 // midpoints of the two lines, and (400, 300) lies off both.
                 Run(form, "pen(1) forward(100) right(90) forward(100)", 0);
 
-                Assert.Equal(Color.Black.ToArgb(), Pixel(form, 350, 300).ToArgb());
-                Assert.Equal(Color.Black.ToArgb(), Pixel(form, 400, 250).ToArgb());
-                Assert.Equal(Color.White.ToArgb(), Pixel(form, 400, 300).ToArgb());
+                AssertPixel(Color.Black, form, 350, 300);
+                AssertPixel(Color.Black, form, 400, 250);
+                AssertPixel(Color.White, form, 400, 300);
                 Assert.Equal(new Point(450, 250), form.Canvas.Position);
 
                 PictureBox pictureBox = (PictureBox)typeof(MainForm)
@@ -92,15 +131,15 @@
                 // the last drawn forward are both refused, so nothing appears above y 330.
                 Run(form, script, 2);
                 Assert.Equal(new Point(350, 330), form.Canvas.Position);
-                Assert.Equal(Color.Black.ToArgb(), Pixel(form, 350, 335).ToArgb());
-                Assert.Equal(Color.White.ToArgb(), Pixel(form, 350, 315).ToArgb());
+                AssertPixel(Color.Black, form, 350, 335);
+                AssertPixel(Color.White, form, 350, 315);
 
                 // With no limit, 350 to 330 is drawn, the pen-up move from 330 to 320 leaves pixel
                 // 325 white, and 320 to 310 is drawn, so pixel 315 is black.
                 Run(form, script, 0);
                 Assert.Equal(new Point(350, 310), form.Canvas.Position);
-                Assert.Equal(Color.White.ToArgb(), Pixel(form, 350, 325).ToArgb());
-                Assert.Equal(Color.Black.ToArgb(), Pixel(form, 350, 315).ToArgb());
+                AssertPixel(Color.White, form, 350, 325);
+                AssertPixel(Color.Black, form, 350, 315);
             }
         }
 
@@ -108,41 +147,41 @@
         public void SaveWritesTheDrawnPicture()
         {
             string path = Path.GetTempFileName();
+            string gifPath = path + ".gif";
+            string bmpPath = path + ".bmp";
+            string[] files = { path, gifPath, bmpPath };
             try
             {
                 using (MainForm form = new MainForm())
                 {
                     Run(form, "pen(1) forward(100)", 0);
-                    MethodInfo save = typeof(MainForm).GetMethod("Save", BindingFlags.Instance | BindingFlags.NonPublic);
-                    save.Invoke(form, new object[] { path });
-                    save.Invoke(form, new object[] { path + ".gif" });
-                    save.Invoke(form, new object[] { path + ".bmp" });
+                    foreach (string file in files)
+                    {
+                        Call(form, "Save", file);
+                    }
                 }
 
                 // Formát se řídí příponou souboru.
-                using (Image gif = Image.FromFile(path + ".gif"))
-                using (Image bmp = Image.FromFile(path + ".bmp"))
-                {
-                    Assert.Equal(ImageFormat.Gif.Guid, gif.RawFormat.Guid);
-                    Assert.Equal(ImageFormat.Bmp.Guid, bmp.RawFormat.Guid);
-                }
+                AssertFormat(ImageFormat.Gif, gifPath);
+                AssertFormat(ImageFormat.Bmp, bmpPath);
 
                 using (Bitmap saved = new Bitmap(path))
                 {
                     // The saved picture keeps the 700 by 700 canvas size. (350, 300) lies on the
                     // 100-long line up from the centre, and (300, 300) lies beside it.
                     Assert.Equal(new Size(700, 700), saved.Size);
-                    Assert.Equal(Color.Black.ToArgb(), saved.GetPixel(350, 300).ToArgb());
-                    Assert.Equal(Color.White.ToArgb(), saved.GetPixel(300, 300).ToArgb());
+                    AssertPixel(Color.Black, saved, 350, 300);
+                    AssertPixel(Color.White, saved, 300, 300);
                 }
             }
             finally
             {
-                // The using blocks above have already closed the images, since Image.FromFile and
-                // Bitmap keep their files open until disposed.
-                File.Delete(path);
-                File.Delete(path + ".gif");
-                File.Delete(path + ".bmp");
+                // AssertFormat and the using block above have already closed the images, since
+                // Image.FromFile and Bitmap keep their files open until disposed.
+                foreach (string file in files)
+                {
+                    File.Delete(file);
+                }
             }
         }
 
@@ -175,7 +214,7 @@
                 // 340).
                 Run(form, "7 ) ( pen(1) pen() forward by (( 10)", 0);
                 Assert.Equal(new Point(350, 340), form.Canvas.Position);
-                Assert.Equal(Color.Black.ToArgb(), Pixel(form, 350, 345).ToArgb());
+                AssertPixel(Color.Black, form, 350, 345);
             }
         }
     }
